Butterflies do not look like butterflies when they wander. Each one traces a perfect circle at a steady pace, and each sets off from the same side of it, so a group turns like a set of clock hands. Give each butterfly a fluttering path of its own with a varied starting point, still looping smoothly, facing where it flies, taking the same time per lap and going no further from its spawn spot than today.

The update callback turns the tweened value into a point at a fixed circleRadius of 0.5 and sets the z rotation to value times 360, plus a half turn when running backward. Nothing in that formula differs between two butterflies except the direction of travel. At either end of the tween the point is startPosition plus (0.5, 0), as the comment above startPosition says, so butterflies that begin together with the same Interval and direction stay exactly in step. The path itself is also too regular for a fluttering insect.

I want to keep the single looping tween and make the shape richer inside the callback. Chaining tweens to random targets would also break up the circle, but it would need a new rule for the lap time and for staying near the spawn spot, and both come free with one closed curve. So the distance from the centre dips inward a few times per lap, and a random start angle and a random flutter phase give each butterfly its own curve. The number of dips is 2, 3 or 4. It has to be whole: over one lap the flutter angle then advances by complete turns, and the ends 0 and 1 still meet in both position and facing.

The dips only go inward. With a depth of 0.4 the radius swings between 0.3 and 0.5, so the reach of today's circle remains the outer limit. Swinging evenly around 0.5 would be simpler to write, but butterflies could then stray into places they do not reach now.

Facing needs care. On a circle the sprite's angle equals the lap angle, but once the radius changes, the direction of travel leans away from that. I take the rate of change of the radius with respect to the angle, and the arctangent of that rate over the radius gives the lean to subtract. Running backward reverses the direction of travel at every point, so the existing half turn remains right.

Take a forward butterfly with start angle 0, phase 0 and three dips. At value 0 the present lines give the offset (0.5, 0) and rotation 0. The new ones give radius 0.4, a slope of -0.3 and a lean of about -36.9 degrees, so the offset is (0.4, 0) and the rotation about 36.9, turned toward the centre as the path moves inward. At value 0.25 the flutter angle is 270 degrees and the dip is zero, so both versions give (0, 0.5) and 90 degrees.

Each lap still takes Interval, although the speed along the path now varies a little. Three more draws from UnityEngine.Random happen per call, which would matter only to code relying on a seeded sequence; that is probably nobody, but worth checking. A test should pin down that values 0 and 1 give the same offset and equivalent rotations, that the distance from startPosition stays within 0.3 and 0.5, and that the facing matches the step between two close values in both directions.

@@ -8,11 +8,17 @@
     {
         // Set up the parameters needed for the LeanTween
         string animationMode = Enum.GetName(typeof(AnimatedObjectWanderMode), AnimationMode);
-        float circleRadius = 0.5f; // Radius for the circular motion in the XY plane
+        float circleRadius = 0.5f; // Largest distance from the centre of the path in the XY plane
         float hopStart = 0.0f;        // Starting point of the loop, as a fraction of a full circle
         float hopEnd = 1.0f;          // Ending point of the loop, as a fraction of a full circle
-        // Captured once, so the circle stays centred on the spawn spot; the first update moves the
-        // creature to startPosition plus (0.5, 0).
+        float flutterDepth = 0.4f;    // How far the path dips inward, as a fraction of circleRadius
+        // Dips per lap: 2, 3 or 4. This must be a whole number, or the path would not close.
+        int flutterCount = UnityEngine.Random.Range(2, 5);
+        // Both in radians; they give each butterfly its own starting side and its own path.
+        float startAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        float flutterPhase = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        // Captured once, so the path stays centred on the spawn spot; the first update moves the
+        // creature onto the path, at most circleRadius away from startPosition.
         Vector3 startPosition = this.transform.localPosition;
         Vector3 currentTestPosition = Vector3.zero;
         // The integer Range excludes its upper bound, so this is 0 or 1.
@@ -30,20 +36,31 @@
             // Play the animation state from the given normalized time
             _animator.Play(animationMode, 0, timeOffset);
         }
-        // The ends 0 and 1 map to the same point and angle, so each repeat restarts without a
-        // visible jump.
+        // The ends 0 and 1 map to the same point and facing, since flutterCount is whole, so each
+        // repeat restarts without a visible jump.
         LeanTween.value(gameObject, hopStart, hopEnd, this.Interval).setRepeat(-1).setOnUpdate( // Loop the value indefinitely
             (float value) =>
             {
-                // Calculate the current position on the circular path
-                float x = circleRadius * Mathf.Cos(value * 2 * Mathf.PI);
-                float y = circleRadius * Mathf.Sin(value * 2 * Mathf.PI);
+                float angle = startAngle + value * 2 * Mathf.PI;
+                float flutterAngle = flutterCount * angle + flutterPhase;
+
+                // The radius swings between circleRadius and circleRadius * (1 - flutterDepth)
+                float radius = circleRadius * (1f - 0.5f * flutterDepth * (1f + Mathf.Sin(flutterAngle)));
+                // Rate of change of the radius with respect to angle
+                float radiusSlope = -0.5f * circleRadius * flutterDepth * flutterCount * Mathf.Cos(flutterAngle);
+
+                // Calculate the current position on the fluttering path
+                float x = radius * Mathf.Cos(angle);
+                float y = radius * Mathf.Sin(angle);
 
                 // Calculate the new position in local space
                 this.transform.localPosition = startPosition + new Vector3(x, y, 0);
+                // On a plain circle the facing equals the angle; where the radius changes, the path
+                // leans away from that circle and the sprite has to lean with it.
+                float lean = Mathf.Atan2(radiusSlope, radius) * Mathf.Rad2Deg;
                 // Adding a half turn when running backward flips the sprite so it still faces
                 // along its path as the angle now decreases.
-                Vector3 currentRotation = new Vector3(0f, 0f, value * 360f + 180f * forwardOrBackward);
+                Vector3 currentRotation = new Vector3(0f, 0f, angle * Mathf.Rad2Deg - lean + 180f * forwardOrBackward);
                 this.transform.localRotation = Quaternion.Euler(currentRotation);
             });
     }
